A tile's mortars are fixed once it is set up. Code that puts a mortar into a tile's list during play gets one that ignores the tile's current render order and stays visible while the tile is hidden. Its wrong order then persists through every later order change. A mortar listed as both interior and exterior is also shifted twice when the order changes, and lands in another tile's range.

We want tiles to accept, release and hand over mortars at runtime, with each mortar matching its tile immediately, and each mortar shifted only once per order change.

The tile treats its inner mesh and its mortars as one object in two respects: render order and visibility. Both rest on the assumption that every mortar is already in step with the inner tile. The orderInLayer setter works out each mortar's offset as the mortar's current order minus the old inner order, then adds that offset to the new base. Hide and Show walk interiorMortars and exteriorMortars and switch each object off or on. Nothing brings a mortar into step in the first place.

That matters because both lists are public and can be appended to at any time. Suppose a tile has orderInLayer 3, so its inner order is 30, and a fresh mortar at order 0 is added to interiorMortars. Nothing happens to it then. When orderInLayer later becomes 5, the setter computes an offset of 0 minus 30, which is -30, and writes 50 minus 30, which is 20. The mortar now draws thirty slots below its own tile, and each later change faithfully preserves that mistake.

Visibility has the same gap. Hide only reaches the mortars that are listed when it runs. TileDamageEffect hides a tile and shows it again later, so tiles do spend time hidden during play. A mortar added in that window stays active beside an invisible tile until somebody calls Hide again.

There is also a plain arithmetic fault. The two loops in the setter run one after the other and both subtract the same oldOrder. Take an inner order of 20 and a mortar at 21 that sits in both lists, and set orderInLayer to 3. The first loop finds offset 1 and writes 31. The second reads 31, finds offset 11 and writes 41. That is inside the band of a tile at order 4. Once mortars can change between interior and exterior at runtime, ending up in both lists becomes an easy slip, so I want this closed as part of the same work.

I considered making the lists private and forcing everything through methods. That would be the tightest design, but the fields are public and Unity serialises them, so prefabs and other code probably depend on them as they are. I leave them alone and add methods beside them: AttachInteriorMortar, AttachExteriorMortar, DetachMortar and TransferMortar. Code that still writes to the lists directly keeps the responsibility it has today for lining the mortar up.

Another option is to have the setter repair odd offsets, for instance by forcing them into a range. I reject that because the setter cannot tell a deliberate offset from an accidental one, and existing prefabs may hold values I would be silently rewriting. The only moment when the right offset is known is when the mortar joins, so the caller states it there and the setter goes on preserving whatever it finds.

For attaching, the mortar's order becomes the inner tile's actual stored order plus the given offset. I use the stored value rather than orderInLayer times ten because the getter drops the sub-slot part by integer division. If the inner tile is stored at 57, an offset of 1 gives 58, and a later change to 6 yields 61, exactly one above the inner 60. Basing it on 50 would give 51, an offset of -6, and the setter would then carry that error along. In the ordinary case from above, an inner order of 30 and offset 1 give 31 at once, and 51 after the change to 5.

The permitted offsets are 0 to 8. The health canvas sits at +9, so anything from 9 upward would tie with it or cover it, and a negative offset reaches into the band below. An offset outside that range logs a warning and returns false without touching the mortar or the lists, which matches how Glow and similar misuse are probably handled in this class. The literals ten and nine now carry a rule that several members share, so I name them orderBandSize and healthCanvasOffset and use them in the getter and the setter as well. The values they produce there are unchanged.

Visibility on attach needs to know whether the tile is hidden. A boolean set by Hide and Show would work, but it could disagree with the scene if the inner object starts inactive or is switched by something else, and initialising it in Awake is risky because host/Prefabs.cs assigns innerTile on the tile from outside, possibly after Awake has run. Reading innerTile.gameObject.activeSelf avoids both problems. I use activeSelf and not activeInHierarchy because an inactive parent does not mean that Hide was called on this tile.

Detaching removes every entry for the mortar from both lists, because lists filled by hand may contain it more than once. It leaves the mortar's order and active state as they are, since the tile has no basis for choosing new ones and the next tile to receive it sets both. Attaching a mortar that the tile already has goes through the same removal first, so switching from exterior to interior is a single call and never leaves a double entry. The order and active state are written before the lists change, so a call that fails there leaves the lists intact.

A transfer keeps the mortar's kind and its offset from the inner tile. The receiving tile attaches first, and only if it accepts does the giving tile let go, so a refusal cannot leave a mortar without an owner. The cost is that a mortar whose existing offset lies outside 0 to 8 cannot be transferred directly; the caller has to attach it with a chosen offset and detach it here. I prefer that to carrying a bad offset into another tile. Transferring a mortar to its own tile must not drop it, so the final detach is skipped in that case.

For the shared walk I use one sequence that concatenates the two lists and removes repeats. System.Linq is already imported. The order stays interior first, then exterior, and the setter now meets each mortar once, so the double-listed example ends at 31 instead of 41. Hide and Show share one helper over that sequence, and onHide and onShow still fire after all the objects have been switched. Show still clears the flash last. The sequence is lazy, so the removal of repeats costs a small set per walk, which is negligible at the rate tiles change order.

Parenting stays out of scope. Whether a mortar should move under the new tile's transform depends on how the beast is assembled, which I would have to check first, so the caller still decides that. A caller who wants to hand over all mortars must also loop over a copy of the list, because the transfer shortens the list being walked.

Tests should pin the attach result at inner order 30 with offset 1, followed by a change to order 5, expecting 31 and then 51. They should cover attaching to a hidden tile and showing it afterwards, the refusal at offsets -1 and 9 with both lists untouched, and a mortar in both lists moving from 21 to 31. A transfer from a hidden tile to a visible one should come out active, listed only on the receiver and under the same kind, and a transfer to the same tile should leave it listed exactly once.

@@ -2,7 +2,9 @@
  * Tile behaviour: Awake caches the tile's collider, shaders and TileData, and the tile shows or
  * hides its inner mesh and every mortar together, raising onShow or onHide. Render order is kept
  * on the inner tile as orderInLayer × 10. Mortars keep their offsets from it, and the health
- * canvas sits at +9. The class also swaps and restores the inner material, passes glow and flash
+ * canvas sits at +9. Mortars can join, leave or change tiles at runtime, and take on the render
+ * order and visibility of the tile they join.
+ * The class also swaps and restores the inner material, passes glow and flash
  * on to the shaders, lists overlapping entities and returns a cached center.
  */
 using System;
@@ -18,6 +20,16 @@
 	[SelectionBase]
 	public class Tile : MonoBehaviour
 	{
+		/// <summary>
+		/// Render orders reserved for each tile. The inner tile takes the first one.
+		/// </summary>
+		private const int orderBandSize = 10;
+
+		/// <summary>
+		/// Slot of the health canvas within the band. Attached mortars stay below it.
+		/// </summary>
+		private const int healthCanvasOffset = 9;
+
 		[RequireReference]
 		public MeshGenerator innerTile;
 		public List<MeshGenerator> interiorMortars = new();
@@ -34,32 +46,31 @@
 		public bool hasInteriorMortar => interiorMortars.Count > 0;
 		public bool hasExteriorMortar => exteriorMortars.Count > 0;
 
+		// Distinct, because the lists can be filled by hand and a mortar found in both of them
+		// must still be handled only once.
+		private IEnumerable<MeshGenerator> allMortars => interiorMortars.Concat(exteriorMortars).Distinct();
+
 		public int orderInLayer
 		{
 			// Integer division drops the sub-slot offset, e.g. a stored 57 reads as 5.
-			get => innerTile.renderOrder.orderInLayer / 10;
+			get => innerTile.renderOrder.orderInLayer / orderBandSize;
 			set
 			{
 				int oldOrder = innerTile.renderOrder.orderInLayer;
 				this._orderInLayer = value;
-				this.innerTile.renderOrder.orderInLayer = value * 10;
-
-				foreach (MeshGenerator mortar in interiorMortars)
+				int newOrder = value * orderBandSize;
+				this.innerTile.renderOrder.orderInLayer = newOrder;
+
+				foreach (MeshGenerator mortar in allMortars)
 				{
 					// The old inner order must be read before it is overwritten; e.g. with inner
 					// 20 and mortar 21, a new value of 3 gives inner 30 and mortar 31.
 					int offset = mortar.renderOrder.orderInLayer - oldOrder;
-					mortar.renderOrder.orderInLayer = value * 10 + offset;
+					mortar.renderOrder.orderInLayer = newOrder + offset;
 				}
 
-				foreach (MeshGenerator mortar in exteriorMortars)
-				{
-					int offset = mortar.renderOrder.orderInLayer - oldOrder;
-					mortar.renderOrder.orderInLayer = value * 10 + offset;
-				}
-
-				// +9 places the health canvas at the top of this tile's 10-slot band.
-				int healthCanvasOrder = (value * 10) + 9;
+				// The health canvas goes at the top of this tile's band.
+				int healthCanvasOrder = newOrder + healthCanvasOffset;
 				var healthCanvas = this.healthDisplay;
 				if (healthCanvas != null && healthCanvas.orderInLayer != healthCanvasOrder)
 				{
@@ -72,6 +83,12 @@
 		public TileData data { get; private set; }
 		public Collider2D collider { get; private set; }
 		public BeastShaders shaders { get; private set; }
+
+		/// <summary>
+		/// Read from the inner tile itself, so it also holds for a tile that starts out hidden.
+		/// An inactive parent does not count as hidden.
+		/// </summary>
+		public bool isHidden => !innerTile.gameObject.activeSelf;
 
 		/// <summary>
 		/// Searched on every access, not cached.
@@ -161,35 +178,104 @@
 
 		public void Hide()
 		{
-			innerTile.gameObject.SetActive(false);
-			foreach (MeshGenerator mortar in interiorMortars)
-			{
-				mortar.gameObject.SetActive(false);
-			}
-			foreach (MeshGenerator mortar in exteriorMortars)
-			{
-				mortar.gameObject.SetActive(false);
-			}
+			SetMeshesActive(false);
 			onHide?.Invoke();
 		}
 
 		public void Show()
 		{
-			innerTile.gameObject.SetActive(true);
-			foreach (MeshGenerator mortar in interiorMortars)
-			{
-				mortar.gameObject.SetActive(true);
-			}
-			foreach (MeshGenerator mortar in exteriorMortars)
-			{
-				mortar.gameObject.SetActive(true);
-			}
+			SetMeshesActive(true);
 			onShow?.Invoke();
 			if (shaders != null)
 			{
 				shaders.ClearFlash();
 			}
 		}
+
+		private void SetMeshesActive(bool active)
+		{
+			innerTile.gameObject.SetActive(active);
+			foreach (MeshGenerator mortar in allMortars)
+			{
+				mortar.gameObject.SetActive(active);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds an interior mortar, drawn orderOffset above the inner tile and shown or hidden with
+		/// this tile from now on. An exterior mortar of this tile becomes an interior one.
+		/// Returns false if the offset is outside the range for mortars.
+		/// </summary>
+		public bool AttachInteriorMortar(MeshGenerator mortar, int orderOffset)
+		{
+			return AttachMortar(mortar, interiorMortars, orderOffset);
+		}
+
+		/// <summary>
+		/// Same as AttachInteriorMortar, but for an exterior mortar.
+		/// </summary>
+		public bool AttachExteriorMortar(MeshGenerator mortar, int orderOffset)
+		{
+			return AttachMortar(mortar, exteriorMortars, orderOffset);
+		}
+
+		private bool AttachMortar(MeshGenerator mortar, List<MeshGenerator> mortars, int orderOffset)
+		{
+			if (orderOffset < 0 || orderOffset >= healthCanvasOffset)
+			{
+				Debug.LogWarning($"Trying to attach a mortar to {name} at offset {orderOffset}, but it must be from 0 to {healthCanvasOffset - 1}", this);
+				return false;
+			}
+
+			// Relative to the stored inner order, not to orderInLayer, which drops the sub-slot
+			// offset. The orderInLayer setter measures mortars the same way.
+			mortar.renderOrder.orderInLayer = innerTile.renderOrder.orderInLayer + orderOffset;
+			mortar.gameObject.SetActive(!isHidden);
+
+			// Removed first, so a mortar that changes kind does not end up in both lists.
+			DetachMortar(mortar);
+			mortars.Add(mortar);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a mortar, which keeps its current render order and visibility.
+		/// Returns false if it did not belong to this tile.
+		/// </summary>
+		public bool DetachMortar(MeshGenerator mortar)
+		{
+			int removed = interiorMortars.RemoveAll(other => other == mortar);
+			removed += exteriorMortars.RemoveAll(other => other == mortar);
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Hands a mortar over to another tile, where it keeps its kind and its offset from the
+		/// inner tile. Returns false, and keeps the mortar here, if the target refuses it.
+		/// </summary>
+		public bool TransferMortar(MeshGenerator mortar, Tile target)
+		{
+			bool isInterior = interiorMortars.Contains(mortar);
+			if (!isInterior && !exteriorMortars.Contains(mortar))
+			{
+				Debug.LogWarning($"Trying to transfer a mortar from {name}, but it does not belong to this tile", this);
+				return false;
+			}
+
+			int orderOffset = mortar.renderOrder.orderInLayer - innerTile.renderOrder.orderInLayer;
+			bool attached = isInterior
+				? target.AttachInteriorMortar(mortar, orderOffset)
+				: target.AttachExteriorMortar(mortar, orderOffset);
+
+			if (attached && target != this)
+			{
+				DetachMortar(mortar);
+			}
+
+			return attached;
+		}
+
 
 		public List<Entity> GetEntityOverlaps(LayerMask layerMask, EntityTeam excludeTeam)
 		{
